The Att03 calculation is one long method in which totals are assigned far away from the subtotals they add up. E20 reads E30 and E80, but many unrelated statements stand between them, and only comments warn that the order matters. Anyone who adds or moves a line can easily make a total pick up an outdated subtotal. Restructure the calculation so that each of the higher totals E10, E20, E120 and E270 is computed together with its own subtotals, and the dependencies are evident from the code. Every calculated amount must stay the same in both year columns.

The calculation assigns all lower subtotals first and the higher totals afterwards, in one method body. E20 adds E30, E60, E70, E80 and E110, but it is assigned only after E420, although E80 is ready much earlier. E120 has the same problem with E140 and E200. E10 comes at the very end, after E270, which it does not read at all.

The results are correct today, so this is a matter of structure and not of wrong sums. The weakness is that the order is protected only by comments. One of them says that moving the totals earlier would add up subtotals that have not yet been recomputed. That is true, but a maintainer who changes E80 has no sign at that spot that E20 depends on it, and has to look for the reader of E80 further down.

Two small examples show what must be preserved. Suppose E40.LastYear is null, E50.LastYear is 250, E60.LastYear is 100, and the other inputs of E20 are null. The present code sets E30.LastYear to 250 and later E20.LastYear to 350. If E30.LastYear held an old 200 and E20 were assigned too early, E20 would become 300. With the new structure E30 is assigned first inside CalculateE20, so E20.LastYear is again 350, whatever E30 held before.

The second example is on the E270 side, where E280 may be negative. If E280.LastYear comes out as -30, E360 and E390 are 0, E420 is 80 and E460 is entered as 10, then E270.LastYear is 60 under the present lines. It is 60 under the new ones too, because the E270 formula stays as it is and still follows the subtotals that it reads.

I give each higher total its own private method. CalculateE20 assigns E30 and E80 and then E20, and CalculateE120 assigns E140 and E200 and then E120. CalculateE10 calls both of these methods and then adds the entered E250. CalculateE270 keeps its subtotals together with its total. CalculateInternal then only fetches the Att03 section and starts the two independent sides, so the nesting of the calls states the same dependencies that the comments describe today.

An obvious alternative is to split by column, with one method for LastYear and one for CurrentYear. That would keep the real problem, because each of the two methods would still be a long list with distant totals, and it would also separate the two versions of each formula. Having both columns next to each other makes it easy to notice when one of them is changed and the other is forgotten, so I keep the pairs.

Another option is a summing helper that takes any number of amounts and replaces the repeated NullToZero calls. It would shorten the lines, but it does nothing about the order, and its signature would depend on the amount type and on the overloads of NullToZero, which would have to be checked first. I leave the formulas as they are and move them whole. That also makes the review simple, since each moved statement can be compared term by term with its present form.

Moving the statements is safe because of what they read. E20 reads E30 and E80 and otherwise only E60, E70 and E110, while E120 reads E140 and E200 together with E130, E230 and E240. Neither uses anything from the E270 side, and E270 uses E280, E360, E390, E420 and E460, none of which belongs to the E10 side. So it makes no difference to the amounts that E10 is now finished before E270 begins. Only if a line object itself were missing, and the method stopped with an exception, could a different set of lines already be filled at that point.

Some comments have to change along with the code. The file header says that subtotals are assigned first and higher totals afterwards, which is no longer how the class as a whole is ordered, so it should describe the method per total instead. The warnings about the later part of the method and about E10 being computed last lose their place, and short summaries on the new methods take over. The remark that E280 holds the only subtraction in the method stays true inside CalculateE270. RootCalculator creates the class with a constructor without arguments, and that keeps working because the new methods are private and no constructor is added.

A test should fill every entered line with a distinct amount, use different amounts for the two years, and put wrong old values into all the calculated lines beforehand. It should then check E20, E120, E10 and E270 in both columns, which would reveal both a stale subtotal and a mix-up of columns. A second case with null inputs should pin down that the calculated lines become 0 and not null. A third with a negative E280 should confirm that E270 takes the sign over.

@@ -1,8 +1,8 @@
 /*
  * Fills the derived total lines of Att03 in both year columns by adding up entered lines, with
- * NullToZero reading a missing amount as 0. Subtotals are assigned first, and the higher totals
- * read them back afterwards, so the assignment order follows the dependencies: E30, E80, E140 and
- * E200 feed E20 and E120, which feed E10, while E280, E360, E390 and E420 feed E270. Every line
+ * NullToZero reading a missing amount as 0. E10, E20, E120 and E270 each have their own method,
+ * which computes the subtotals it needs before the total: E30 and E80 feed E20, E140 and E200 feed
+ * E120, E20 and E120 feed E10, while E280, E360, E390 and E420 feed E270. Every line
  * assigned here ends up holding a number, never null. E10 and E270 are the pair that
  * Att03Validator requires to be equal.
  */
@@ -25,6 +25,27 @@
 
             Att03 attForCalc = korenLocal.Envelope.Body.DDD_DDD.Att03;
 
+            CalculateE10(attForCalc);
+            CalculateE270(attForCalc);
+        }
+
+        /// <summary>
+        /// Computes E20 and E120 with their subtotals and then E10; E250 is taken as entered.
+        /// </summary>
+        private void CalculateE10(Att03 attForCalc)
+        {
+            CalculateE20(attForCalc);
+            CalculateE120(attForCalc);
+
+            attForCalc.E10.LastYear = NullToZero(attForCalc.E20.LastYear) + NullToZero(attForCalc.E120.LastYear) + NullToZero(attForCalc.E250.LastYear);
+            attForCalc.E10.CurrentYear = NullToZero(attForCalc.E20.CurrentYear) + NullToZero(attForCalc.E120.CurrentYear) + NullToZero(attForCalc.E250.CurrentYear);
+        }
+
+        /// <summary>
+        /// Computes the subtotals E30 and E80 and then E20, which reads them back.
+        /// </summary>
+        private void CalculateE20(Att03 attForCalc)
+        {
             // Each pair of statements applies the same formula to LastYear and then to
             // CurrentYear, and a missing input adds 0; e.g. E40.LastYear null and E50.LastYear 250
             // give E30.LastYear 250.
@@ -34,6 +55,17 @@
             attForCalc.E80.LastYear = NullToZero(attForCalc.E90.LastYear) + NullToZero(attForCalc.E100.LastYear);
             attForCalc.E80.CurrentYear = NullToZero(attForCalc.E90.CurrentYear) + NullToZero(attForCalc.E100.CurrentYear);
 
+            attForCalc.E20.LastYear = NullToZero(attForCalc.E30.LastYear) + NullToZero(attForCalc.E60.LastYear)
+                + NullToZero(attForCalc.E70.LastYear) + NullToZero(attForCalc.E80.LastYear) + NullToZero(attForCalc.E110.LastYear);
+            attForCalc.E20.CurrentYear = NullToZero(attForCalc.E30.CurrentYear) + NullToZero(attForCalc.E60.CurrentYear)
+                + NullToZero(attForCalc.E70.CurrentYear) + NullToZero(attForCalc.E80.CurrentYear) + NullToZero(attForCalc.E110.CurrentYear);
+        }
+
+        /// <summary>
+        /// Computes the subtotals E140 and E200 and then E120, which reads them back.
+        /// </summary>
+        private void CalculateE120(Att03 attForCalc)
+        {
             attForCalc.E140.LastYear = NullToZero(attForCalc.E150.LastYear) + NullToZero(attForCalc.E160.LastYear)
                 + NullToZero(attForCalc.E170.LastYear) + NullToZero(attForCalc.E180.LastYear) + NullToZero(attForCalc.E190.LastYear);
             attForCalc.E140.CurrentYear = NullToZero(attForCalc.E150.CurrentYear) + NullToZero(attForCalc.E160.CurrentYear)
@@ -42,6 +74,17 @@
             attForCalc.E200.LastYear = NullToZero(attForCalc.E210.LastYear) + NullToZero(attForCalc.E220.LastYear);
             attForCalc.E200.CurrentYear = NullToZero(attForCalc.E210.CurrentYear) + NullToZero(attForCalc.E220.CurrentYear);
 
+            attForCalc.E120.LastYear = NullToZero(attForCalc.E130.LastYear) + NullToZero(attForCalc.E140.LastYear) + NullToZero(attForCalc.E200.LastYear)
+                + NullToZero(attForCalc.E230.LastYear) + NullToZero(attForCalc.E240.LastYear);
+            attForCalc.E120.CurrentYear = NullToZero(attForCalc.E130.CurrentYear) + NullToZero(attForCalc.E140.CurrentYear) + NullToZero(attForCalc.E200.CurrentYear)
+                + NullToZero(attForCalc.E230.CurrentYear) + NullToZero(attForCalc.E240.CurrentYear);
+        }
+
+        /// <summary>
+        /// Computes the subtotals E280, E360, E390 and E420 and then E270, which reads them back.
+        /// </summary>
+        private void CalculateE270(Att03 attForCalc)
+        {
             // This is the only subtraction in the method, so E280 can come out negative; e.g. 100
             // + 0 + 0 + 0 + 0 + 20 - 150 = -30. Att03Validator does not run its non-negative check
             // on E280.
@@ -61,30 +104,12 @@
             attForCalc.E420.LastYear = NullToZero(attForCalc.E430.LastYear) + NullToZero(attForCalc.E440.LastYear) + NullToZero(attForCalc.E450.LastYear);
             attForCalc.E420.CurrentYear = NullToZero(attForCalc.E430.CurrentYear) + NullToZero(attForCalc.E440.CurrentYear) + NullToZero(attForCalc.E450.CurrentYear);
 
-            // From here on the totals read the subtotals assigned above, with E20 using E30 and
-            // E80 and E120 using E140 and E200. Moving these statements earlier would add up
-            // subtotals that have not yet been recomputed.
-            attForCalc.E20.LastYear = NullToZero(attForCalc.E30.LastYear) + NullToZero(attForCalc.E60.LastYear)
-                + NullToZero(attForCalc.E70.LastYear) + NullToZero(attForCalc.E80.LastYear) + NullToZero(attForCalc.E110.LastYear);
-            attForCalc.E20.CurrentYear = NullToZero(attForCalc.E30.CurrentYear) + NullToZero(attForCalc.E60.CurrentYear)
-                + NullToZero(attForCalc.E70.CurrentYear) + NullToZero(attForCalc.E80.CurrentYear) + NullToZero(attForCalc.E110.CurrentYear);
-
-            attForCalc.E120.LastYear = NullToZero(attForCalc.E130.LastYear) + NullToZero(attForCalc.E140.LastYear) + NullToZero(attForCalc.E200.LastYear)
-                + NullToZero(attForCalc.E230.LastYear) + NullToZero(attForCalc.E240.LastYear);
-            attForCalc.E120.CurrentYear = NullToZero(attForCalc.E130.CurrentYear) + NullToZero(attForCalc.E140.CurrentYear) + NullToZero(attForCalc.E200.CurrentYear)
-                + NullToZero(attForCalc.E230.CurrentYear) + NullToZero(attForCalc.E240.CurrentYear);
-
             // E270 adds E280, which may be negative, to E360, E390 and E420, and takes E460 as
             // entered; the result is the side that must equal E10.
             attForCalc.E270.LastYear = NullToZero(attForCalc.E280.LastYear) + NullToZero(attForCalc.E360.LastYear)
                 + NullToZero(attForCalc.E390.LastYear) + NullToZero(attForCalc.E420.LastYear) + NullToZero(attForCalc.E460.LastYear);
             attForCalc.E270.CurrentYear = NullToZero(attForCalc.E280.CurrentYear) + NullToZero(attForCalc.E360.CurrentYear)
                 + NullToZero(attForCalc.E390.CurrentYear) + NullToZero(attForCalc.E420.CurrentYear) + NullToZero(attForCalc.E460.CurrentYear);
-
-            // Computed last because it needs E20 and E120, which are only ready now; E250 is taken
-            // as entered.
-            attForCalc.E10.LastYear = NullToZero(attForCalc.E20.LastYear) + NullToZero(attForCalc.E120.LastYear) + NullToZero(attForCalc.E250.LastYear);
-            attForCalc.E10.CurrentYear = NullToZero(attForCalc.E20.CurrentYear) + NullToZero(attForCalc.E120.CurrentYear) + NullToZero(attForCalc.E250.CurrentYear);
         }
     }
 }
